The calibration scan finds camera folders only directly beneath the configured calibration root. If someone sets that root to a single camera's own folder, such as "Camera_A7_1234", the scan silently yields no systems, although the folder exists and has a valid name. Such a root should give that one camera. Roots that already contain camera folders must keep giving the same systems as today.

DiscoverCalibSystems checks that the root directory exists and then walks only its immediate subdirectories. Each one is kept if its name begins with "Camera_" and splits into at least three underscore-separated parts. The root's own name is never put to that test. Pointing the setting one level too deep therefore leads to an ordinary run in which no name qualifies, and nothing distinguishes it from a root without any calibration.

I want the root to stand in as the only candidate when it is itself a camera folder and none of its children is. The base path then has to move up to the parent, because the loop treats each item as a folder beneath sCalibRoot. That path is probably handed on to the calibration system, which probably finds its files from base, model and serial. I still have to check that it accepts a parent path without a trailing separator. Registering the folder while leaving sCalibRoot unchanged would describe a folder nested inside itself. Searching recursively would also find more, but it would change the results for roots that work today.

Take the root D:\Calib\Camera_A7_1234 with one subdirectory, Data. At present Data fails the prefix test, the loop moves on and nothing comes out. With the change the list holds Data and the root, and sCalibRoot becomes D:\Calib. Data is still passed over, while the root splits into Camera, A7 and 1234 and reaches the serial step with "1234". For the root D:\Calib holding Camera_A7_12_34, the root name does not qualify, so the base path stays as it is and the serial is "12_34" both before and after.

The name rule is now needed in two more places, so I put it in one small predicate and let the loop use the same one; the prefix test and the part count cannot drift apart. A root whose name qualifies but which also has a qualifying child keeps its present meaning, and only the children are used. That holds even if such a child later fails to load, since the decision rests on names alone. A network share can have a qualifying name and no parent, so the parent is tested for null and such a root keeps its current outcome. Collecting the subdirectories into a list first preserves their order, but an error in the middle of the enumeration now surfaces before any folder is processed rather than after some.

The signature stays the same, so the existing call that passes pThis and piKeys is unaffected. Tests should pin down a camera folder as root with and without ordinary subdirectories, a normal root with several cameras, and a camera-named root that contains another camera folder. A root named "Camera_A7" should still yield nothing, because it has only two parts. One visible side effect remains: an empty collection folder that happens to be called something like "Camera_Data_2024" is now tried as a camera itself.

@@ -429,6 +429,14 @@
     {
         ReleaseBuffer((std.dv *)((byte*)xThis + 4));
     }
+    /// <summary>
+    /// A camera folder name begins with "Camera_" and has at least three underscore-separated
+    /// parts, as in "Camera_A7_12_34".
+    /// </summary>
+    internal static bool IsCameraFolder(DirectoryInfo xFolder)
+    {
+        return xFolder.Name.StartsWith("Camera_") && xFolder.Name.Split('_').Length >= 3;
+    }
     unsafe internal static void DiscoverCalibSystems(Jalrono.ApiLF.CRxLibLF * xThis, int * aiKeys)
     {
         // The list is replaced first, so a missing root folder or a scan with no valid entries
@@ -441,13 +449,17 @@
         {
             return;
         }
-        // Only immediate subdirectories are examined, and their names must begin with "Camera_".
-        foreach (DirectoryInfo item in directoryInfo.EnumerateDirectories())
-        {
-            if (!item.Name.StartsWith("Camera_"))
-            {
-                continue;
-            }
+        // Immediate subdirectories are examined. When none of them is a camera folder but the root
+        // itself is one, the root is taken as that folder and its parent becomes the base path. A
+        // root without a parent, such as a network share, is left alone.
+        List<DirectoryInfo> lFolders = new List<DirectoryInfo>(directoryInfo.EnumerateDirectories());
+        if (IsCameraFolder(directoryInfo) && directoryInfo.Parent != null && !lFolders.Exists(IsCameraFolder))
+        {
+            lFolders.Add(directoryInfo);
+            sCalibRoot = directoryInfo.Parent.FullName;
+        }
+        foreach (DirectoryInfo item in lFolders)
+        {
             char[] separator = new char[1] { '_' };
             string[] asNameParts = item.Name.Split(separator);
             int iNameParts = asNameParts.Length;
@@ -455,7 +467,7 @@
             // into Camera, A7, 12 and 34. A7 becomes the first CalibSystem argument, and the parts
             // from index 2 on are joined back into the serial "12_34". "Camera_A7" has only two
             // parts and is skipped.
-            if (iNameParts >= 3)
+            if (IsCameraFolder(item))
             {
                 string sSerial = string.Join("_", asNameParts, 2, iNameParts - 2);
                 // An exception from the constructor or LoadDB skips only this folder. A system is
